The balloon scene always builds every hero (jack, jinja, robin, rosy, harvey) twice, once among the hosts and once among the guests, each with eleven animation elements and a face. There is no way to build the scene for fewer heroes, for example a build that ships only some characters or a quick test scene. I want an option to build it for a chosen set of heroes. Names it does not know, repeated names and an empty set should be refused clearly. Calling it with no arguments must still build all heroes as it does now.

Today `Build()` takes no arguments and calls `Group` for the "Hosts" group and then for the "Guests" group. `Group` loops over `Heroes` directly and makes a hidden hero object for each name. Each hero gets a mesh set of eleven animated elements, a tracking face and a `HeroController`. The hero list is therefore fixed into the scene. Leaving out a character means changing the array, and that changes the scene for every caller.

I plan to keep `Build()` exactly as callers use it and have it call a new overload, `Build(string[] heroes)`, with `Heroes`. `Group` takes the list as a parameter instead of reading the static field. The no-argument path then passes the same array in the same order and yields the same hierarchy, five heroes per group in the order jack, jinja, robin, rosy, harvey. I do not make the parameter `params`. A params overload next to the parameterless one works for direct calls, but a plain overload keeps the intent obvious, and if `Build` is used as a method group, for example registered as an action by scene name, it still resolves to the parameterless method.

The new overload checks its argument before anything is built, ahead of `Common.Curtain()`, so a bad call never leaves half a scene behind. An empty or null array is refused, because a group with no heroes cannot show anyone. Every name must appear in `Heroes`, since the scene only knows how to lay out those characters and their animation names. A name given twice is refused too, because it would create two sibling objects with the same name under one group, and activating a child by hero name would then be ambiguous. The duplicate test compares `Array.IndexOf(heroes, heroes[i])` with `i`, so the first occurrence passes and any later one throws. A null entry fails the `Heroes` lookup and is reported as an unknown hero. All three problems raise `ArgumentException` with the parameter name "heroes", which needs `using System;`. No unqualified `Object` or `Random` appears in this code, so the new import does not clash with `UnityEngine`.

Some things stay the caller's job. `ActivateChildByHeroName` probably shows only the child whose name matches the hero that `HostGuestActivities` picks. If that hero was left out of the build, that group probably shows nobody. This fits the purpose of a cut-down build, and the caller has to include every hero it intends to play. Names are matched case-sensitively, exactly like the child object names.

Two examples. Right now, calling `Build()` puts five children under "Hosts" and five under "Guests". After the change it does the same, because it forwards `Heroes`. A call such as `Build(new[] { "jack", "rosy" })` is impossible today. With the change it builds "Hosts" and "Guests" each containing just jack and rosy, in that order. `Build(new[] { "jack", "Jack" })` throws for "Jack" as unknown, and `Build(new[] { "rosy", "rosy" })` throws for the second "rosy" as repeated.

A test should pin down several things. The parameterless build still produces all five heroes per group in the original order. A subset produces only those children, in the given order. Empty, null, unknown and repeated inputs each throw before any scene object exists. I also correct the comment on `Group`, which now creates one hero per given name rather than one per known name.

@@ -1,4 +1,5 @@
 // Scene "Balloon": a balloon to blow up (its tail a child, copied by the scene controller), the host and guest who watch and react, camera (100 pixels a unit, as the code's constants assume) and home button.
+using System;
 using Friends.Balloon;
 using SagoEngine;
 using SagoTouch;
@@ -9,13 +10,30 @@
         public const string Name = "Balloon";
         static readonly string[] Heroes = { "jack", "jinja", "robin", "rosy", "harvey" };
 
+        // Builds the scene with every hero available as host and guest.
         public static void Build() {
+            Build(Heroes);
+        }
+
+        // Builds the scene with only the named heroes, each one of Heroes and none twice, in the given order.
+        public static void Build(string[] heroes) {
+            if (heroes == null || heroes.Length == 0) {
+                throw new ArgumentException("The balloon scene needs at least one hero.", "heroes");
+            }
+            for (var i = 0; i < heroes.Length; i++) {
+                if (Array.IndexOf(Heroes, heroes[i]) < 0) {
+                    throw new ArgumentException("Unknown hero for the balloon scene: " + heroes[i], "heroes");
+                }
+                if (Array.IndexOf(heroes, heroes[i]) != i) {
+                    throw new ArgumentException("Hero listed twice for the balloon scene: " + heroes[i], "heroes");
+                }
+            }
             Common.Curtain();
             var root = Kit.Make("Balloon");
             var camera = Kit.Camera("Main Camera", root.transform, 0f, 0f, 3.84f);
             Common.HomeButton(camera, false, "WorldScene");
-            Group("Hosts", root, -3.2f, ActivateChildByHeroName.HeroTypes.Host);
-            Group("Guests", root, 3.2f, ActivateChildByHeroName.HeroTypes.Guest);
+            Group("Hosts", root, -3.2f, ActivateChildByHeroName.HeroTypes.Host, heroes);
+            Group("Guests", root, 3.2f, ActivateChildByHeroName.HeroTypes.Guest, heroes);
             Common.Defaults(root.Add<BalloonSceneController>("m_Balloon", BalloonTemplate()));
         }
 
@@ -33,10 +51,10 @@
             return Common.Defaults(balloon.Add<BalloonController>());
         }
 
-        // Hosts or Guests: one hero per name, the one named by HostGuestActivities shown.
-        static void Group(string name, GameObject root, float x, ActivateChildByHeroName.HeroTypes type) {
+        // Hosts or Guests: one hero per given name, the one named by HostGuestActivities shown.
+        static void Group(string name, GameObject root, float x, ActivateChildByHeroName.HeroTypes type, string[] heroes) {
             var group = Kit.Make(name, root, x, -2f);
-            foreach (var heroName in Heroes) {
+            foreach (var heroName in heroes) {
                 var hero = Kit.Make(heroName, group);
                 hero.SetActive(false);
                 hero.Add<MeshAnimatorDelegate>();
